A payer/receiver record keeps its street, number, complement, district, city, state, postal code, country, bank, branch and account as separate raw strings. Any screen or report that wants a readable address, bank reference or registration card has to assemble it and handle the blanks itself. The record should offer ready, read-only display text for the address, postal code, CPF/CNPJ and bank details, plus one full labelled card in Portuguese. Blank fields must leave no stray separators or empty labels. Stored values and the existing display texts must stay exactly as they are.

The record holds its address and bank data as plain strings, each with a getter and setter that pass the value straight through. dsContaBanco, dsComplemento, dsEstado, dsCEP and dsPais all work this way. That suits loading and saving, but it gives a reader nothing that can go on a screen or a printed page. One composed text next to these changes is dsNomeComCpfCnpj, which joins the name and the document and leaves the brackets out when the document is empty.

The need comes from how many of these fields may be blank. An address is up to eight strings, and a caller who concatenates them has to decide at every step whether a comma or a hyphen belongs there. Each caller would have to make those decisions again, and probably not in the same way. The record knows all the parts, so it is the right place to make them once.

Take a record with dsLogradouro "Rua das Flores", dsNumero "100", no complement, dsBairro "Centro", dsCidade "Campinas", dsEstado "SP", dsCEP "13010000" and no country. Today the class returns those values one by one, and the postal code comes back as "13010000". With the new text, dsEnderecoFormatado gives "Rua das Flores, 100, Centro, Campinas/SP, CEP 13010-000". The missing complement and country leave no trace.

Bank details follow the same pattern. If dsBanco is null, dsAgencia is "0123" and dsContaBanco is "4567-8", a caller today has two strings and a null to deal with. dsDadosBancarios gives "Ag. 0123 - Conta 4567-8", with no leading hyphen for the missing bank. When all three are blank, the result is an empty string, so a report can test it simply.

I build everything on one small joining helper, JuntarPartes, which skips any part without visible characters, trims the others and puts the separator only between what is left. The alternative is a chain of conditional concatenations in each property, in the manner of dsNomeComCpfCnpj. That reads well with one optional part, but with eight it becomes hard to check, because each separator depends on whether anything came before it. Joining a filtered list removes that question.

Labels need a second helper, because a label must vanish together with its value. ComRotulo returns an empty string for a blank value and the label plus the trimmed value otherwise. JuntarPartes then drops the empty result like any other blank part, so "CEP " never appears without a postal code and "Ag. " never appears without a branch.

For the postal code and the CPF/CNPJ I apply a mask only when the trimmed value consists purely of the digits 0 to 9 and their count matches a mask exactly. Eight digits become a postal code, eleven a CPF and fourteen a CNPJ. So "12345678909" reads "123.456.789-09" and "12345678000195" reads "12.345.678/0001-95". The mask works on characters and not on a converted number, so leading zeros survive.

Anything else comes back trimmed and otherwise untouched. A document already typed with its dots and hyphen contains non-digits, so it is not masked twice. A foreign postal code with letters stays as entered. A ten-digit document is also left alone: it may be a CPF that lost its leading zero, but padding it would be a guess, and a display text should not invent digits. I do not verify check digits either, since the purpose is to show what is recorded and not to judge it.

dsNomeComCpfCnpj deserves a deliberate decision. It could use the masked document, but that would change a text that callers may already show, or even compare. For a name with the document "12345678909" it gives the name followed by " - [12345678909]" today, and I keep it that way. The masked form is available beside it for whoever wants it.

The registration card, dsFichaCadastral, puts the name first and then one labelled line for each filled item: type, situation, document, phone, address, bank details, e-mail, home page and notes. The situation line is always present because it comes from dsSituacaoFornecedor, which follows a plain flag and has no blank state. For the phone I reuse dsTelefoneFormatado and do not format the number a second way. I read it only when nrTelefone has visible characters, so an area code without a number does not produce a phone line.

I make these read-only properties and not methods because the existing display text is a property, and grids and reports can probably bind to it directly. Each one carries NoAutoDataLayerFill, the attribute that already sits on dsNomeComCpfCnpj. Without it the data layer would probably treat them as columns of the table. None of them keeps a backing field, so they always reflect the current values and add nothing to what is serialised.

Existing use is unaffected. Other messages refer to this type by the member names cdFontePagRec and dsNome in their attributes, and both keep their names and meaning. The setters still store exactly what they receive, because all trimming and masking happens on read. One point still has to be checked: any grid that generates its columns from every public property would gain new ones.

I considered offering only the full card, since it covers every piece. The smaller texts are worth exposing, though, because a list may need just the city and state, and an envelope just the address. Keeping the street line and the city/state pair as their own properties also makes the full address a short composition whose order is easy to read. The opening comment of the file describes the display properties, so it should mention the new ones too.

Tests should pin down the blank cases first: an address with no parts gives an empty string, one with only a city gives the city with no slash, and a number without a street stands alone. For masks they should cover seven, eight and nine digits for the postal code, eleven and fourteen for the document, a value already punctuated and one starting with zero. For the card, an otherwise empty inactive record should give just "Situação: Inativo", and a name with only a blank e-mail should produce no e-mail line. A last check should confirm that dsNomeComCpfCnpj still prints the raw document.

@@ -2,7 +2,9 @@
  * Holds one payer/receiver record for a table named by its attribute, plus a report row that
  * totals amounts per source. Integer and date fields start at MinValue to mean "no value", and the
  * read-only display properties (marked NoAutoDataLayerFill) check for that value and render an
- * empty piece instead. The report row's constructor takes a launch record and keeps whichever of
+ * empty piece instead. The address, document and bank display properties skip the parts that are
+ * blank, and dsFichaCadastral gathers them into one labelled card, one line per filled item.
+ * The report row's constructor takes a launch record and keeps whichever of
  * its client, other or employee source is set. The nested comparer lets callers sort those rows by
  * name.
  */
@@ -162,6 +164,22 @@
 			set{_dsContaBanco = value;}
 		}
 		
+		/// <summary>
+		/// Bank, branch and account in one line, such as "Banco X - Ag. 0123 - Conta 4567-8".
+		/// Blank parts are skipped together with their labels.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dsDadosBancarios
+		{
+			get
+			{
+				return JuntarPartes(" - ",
+					_dsBanco,
+					ComRotulo("Ag. ", _dsAgencia),
+					ComRotulo("Conta ", _dsContaBanco));
+			}
+		}
+		
 		private string _dsLogradouro;
 		public string dsLogradouro
 		{
@@ -183,6 +201,18 @@
 			set{_dsComplemento = value;}
 		}
 		
+		/// <summary>
+		/// Street, number and complement, such as "Rua A, 100 - Sala 2".
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dsLogradouroCompleto
+		{
+			get
+			{
+				return JuntarPartes(" - ", JuntarPartes(", ", _dsLogradouro, _dsNumero), _dsComplemento);
+			}
+		}
+		
 		private string _dsBairro;
 		public string dsBairro
 		{
@@ -204,11 +234,35 @@
 			set{_dsEstado = value;}
 		}
 		
+		/// <summary>
+		/// City and state, such as "Campinas/SP"; when only one is filled it stands alone.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dsCidadeEstado
+		{
+			get
+			{
+				return JuntarPartes("/", _dsCidade, _dsEstado);
+			}
+		}
+		
 		private string _dsCEP;
 		public string dsCEP
 		{
 			get{return _dsCEP; }
 			set{_dsCEP = value;}
+		}
+		
+		/// <summary>
+		/// Eight plain digits are shown as 00000-000; any other text is only trimmed.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dsCEPFormatado
+		{
+			get
+			{
+				return AplicarMascara(_dsCEP, "#####-###");
+			}
 		}
 		
 		private string _dsObservacao;
@@ -246,6 +300,24 @@
 			set{_dsPais = value;}
 		}
 
+		/// <summary>
+		/// The whole address in one line, from street to country. A record without any address
+		/// data gives an empty string.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dsEnderecoFormatado
+		{
+			get
+			{
+				return JuntarPartes(", ",
+					dsLogradouroCompleto,
+					_dsBairro,
+					dsCidadeEstado,
+					ComRotulo("CEP ", dsCEPFormatado),
+					_dsPais);
+			}
+		}
+
 		public int cdEscritorio
 		{
 			get { return _cdEscritorio; }
@@ -257,6 +329,19 @@
 		{
 			get { return _dsCPFCNPJ; }
 			set { _dsCPFCNPJ = value; }
+		}
+		
+		/// <summary>
+		/// Eleven plain digits are shown with the CPF mask and fourteen with the CNPJ mask; any
+		/// other text, including one already punctuated, is only trimmed.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dsCPFCNPJFormatado
+		{
+			get
+			{
+				return AplicarMascara(_dsCPFCNPJ, "###.###.###-##", "##.###.###/####-##");
+			}
 		}
 		
 		private string _dsTipo;
@@ -346,6 +431,30 @@
 		}
 
 		[NoAutoDataLayerFill]
+		public string dsFichaCadastral
+		{
+			get
+			{
+				// The phone is read only when there is a number, so an area code or a country code
+				// on its own does not produce a phone line.
+				string telefone = _nrTelefone.IsNullOrWhiteSpace() ? "" : dsTelefoneFormatado;
+
+				// One line per filled item. The situation comes from a flag and is always present.
+				return JuntarPartes(Environment.NewLine,
+					_dsNome,
+					ComRotulo("Tipo: ", _dsTipo),
+					ComRotulo("Situação: ", dsSituacaoFornecedor),
+					ComRotulo("CPF/CNPJ: ", dsCPFCNPJFormatado),
+					ComRotulo("Telefone: ", telefone),
+					ComRotulo("Endereço: ", dsEnderecoFormatado),
+					ComRotulo("Dados bancários: ", dsDadosBancarios),
+					ComRotulo("E-mail: ", _dsEmail),
+					ComRotulo("Home page: ", _dsHomePage),
+					ComRotulo("Observação: ", _dsObservacao));
+			}
+		}
+
+		[NoAutoDataLayerFill]
 		public string dsNomeComCpfCnpj
 		{
 			get{
@@ -359,6 +468,62 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Joins the parts that have visible characters, trimmed, with the separator only between
+		/// them. With no such part the result is an empty string.
+		/// </summary>
+		private static string JuntarPartes(string separador, params string[] partes)
+		{
+			List<string> preenchidas = new List<string>();
+			foreach (string parte in partes)
+			{
+				if (!parte.IsNullOrWhiteSpace())
+					preenchidas.Add(parte.Trim());
+			}
+			return string.Join(separador, preenchidas.ToArray());
+		}
+
+		/// <summary>
+		/// Puts the label before the trimmed value, or returns an empty string for a blank value
+		/// so that the label disappears with it.
+		/// </summary>
+		private static string ComRotulo(string rotulo, string valor)
+		{
+			return valor.IsNullOrWhiteSpace() ? "" : rotulo + valor.Trim();
+		}
+
+		/// <summary>
+		/// Applies the first mask whose number of "#" positions equals the number of digits. Text
+		/// with anything but digits, or with a length that fits no mask, is only trimmed. Works on
+		/// characters, so leading zeros are kept.
+		/// </summary>
+		private static string AplicarMascara(string valor, params string[] mascaras)
+		{
+			if (valor.IsNullOrWhiteSpace())
+				return "";
+
+			string texto = valor.Trim();
+			foreach (char caractere in texto)
+			{
+				if (caractere < '0' || caractere > '9')
+					return texto;
+			}
+
+			foreach (string mascara in mascaras)
+			{
+				// Splitting on "#" gives one piece more than there are positions.
+				if (mascara.Split('#').Length - 1 != texto.Length)
+					continue;
+
+				string formatado = "";
+				int posicao = 0;
+				foreach (char simbolo in mascara)
+					formatado += (simbolo == '#') ? texto[posicao++] : simbolo;
+				return formatado;
+			}
+			return texto;
+		}
+
 		public override string ToString()
 		{
 			// Lists only the key, the name and the linked employee code; unset codes appear as
